The drag-to-scroll glide does not behave the way it is meant to. When the user lets go, the glide speed should come from the last few drag steps, but the drag history is wiped every frame. In practice only the final frame's movement counts, so one jerky frame decides the fling. The glide is also measured and slowed per frame, so the same flick travels more than twice as far at 30 fps as at 60 fps. I want the release speed measured over a short stretch of real time, and a glide that feels the same at any frame rate. The existing dampen setting must keep its feel at 60 fps.

The glide after a drag works like this today. `OnMouseDrag` moves the content by the world-space mouse delta, stores that delta in `lastDragXY`, and pushes it onto `lastDragBufferXY`, which is capped at three entries. On the next `Update` the stored delta becomes `momentumXY`. If momentum was already nonzero, the mean of the buffer is used instead. Once the button is up, `momentumXY` is translated every frame and multiplied by `scrollMomentumDampen`. It is zeroed when its magnitude drops below 2.

The averaging never happens, though. At the end of every `Update`, both `lastDragXY` and `lastDragBufferXY` are cleared. `OnMouseDrag` runs once per frame, so the buffer holds at most one entry when `Update` reads it. The "mean of up to three deltas" is therefore just the latest delta.

Take a drag whose x steps are 3, 6 and 9 over three frames, then a release. The comment says this gives a momentum of 6. The code actually gives 9, because each frame overwrites the previous one. The release fling is decided by whatever the last frame did, and that is exactly the noise the buffer was supposed to smooth away.

The second weakness is that every quantity is per frame. The delta is per frame, the dampen factor is applied once per frame, and the stop threshold of 2 is in units per frame.

Suppose the finger moves at a steady 360 world units per second. At 60 fps each delta is 6, and the glide goes 6, 4.8, 3.84, 3.07, 2.46 before 6·0.8⁵ ≈ 1.97 falls under 2. That is about 20.2 units of travel. At 30 fps each delta is 12. Now 12·0.8⁸ ≈ 2.01 still passes the threshold, so nine steps run, for about 51.9 units. The same gesture travels two and a half times as far on a slower device.

The fix I want treats momentum as a velocity. I measure it from real elapsed time, and I apply it with `Time.deltaTime`.

For measuring, I keep a small list of drag samples. Each sample holds the delta, the frame time it covered, and the `Time.time` it was recorded at. Samples older than a short window are pruned, with 0.1 s as the default. On release, the velocity is the summed delta of the samples still in the window divided by their summed frame times. For the 3, 6, 9 drag at 60 fps, all three samples lie within 0.1 s. That gives 18 / 0.05 = 360 units per second, which is 6 per frame at 60 fps. This is the average the comment promised.

Windowing by time is better than keeping the three-entry cap and just not clearing it. Three frames cover 0.05 s at 60 fps but 0.1 s at 30 fps, so a count-based window would itself depend on frame rate.

The list also replaces the `UnityScript.Lang.Array`. It was only ever used for this buffer, and it needed a cast on every read. A typed `List` from `System.Collections.Generic` needs a new using line, but the casts go away.

The natural place to compute the release velocity is `OnMouseUp`. It already exists on the component and is empty. Unity calls it when the press that began on this collider ends, which is the same condition under which `OnMouseDown` and `OnMouseDrag` run.

That lets `Update` drop the per-frame bookkeeping entirely. It no longer needs `lastDragXY`, the buffer, or the odd `allowScroll` comparison. I also clear the samples in `OnMouseDown`, next to the existing momentum reset, so a new drag never inherits steps from the previous one.

Today, holding the button without dragging zeroes the momentum, because the `else if` branch fires when no delta arrived that frame. A press anywhere also prevents the glide from being applied. I keep both effects in a simpler form: while button 0 is held, `Update` zeroes `momentumXY` and returns. A drag on the scroller gets its speed from `OnMouseUp` anyway. A press elsewhere halts the glide where it is, as it does now.

The "held still before letting go" case also falls out of the window. `OnMouseDrag` runs every frame while the button is down, so holding still adds zero-delta samples. After 0.1 s only zeros remain, and the release velocity is zero. If no samples are left at all, the summed duration is 0. I return zero rather than dividing, and the same guard covers a frame where `Time.deltaTime` is 0.

For applying the glide, the step becomes `momentumXY * Time.deltaTime`. Damping is where the existing setting matters: `scrollMomentumDampen` is public and probably tuned in scenes, and at 0.8 it means "keep 80% per frame". I reinterpret it as the fraction kept per frame at a reference rate, 60 fps by default. Each frame multiplies by `Mathf.Pow(scrollMomentumDampen, Time.deltaTime * referenceFPS)`. A 60 fps frame therefore keeps exactly 0.8, and a 30 fps frame keeps 0.64.

The stop threshold of 2 units per frame becomes 120 units per second, which is the same value at 60 fps. The reference rate and the stop speed are new public settings, so a scene can change them. Their defaults reproduce today's constants at 60 fps.

With those defaults, the steady 360 units per second flick at 60 fps glides 6, 4.8, 3.84, 3.07, 2.46. It stops when 360·0.8⁵ ≈ 118 drops under 120, for about 20.2 units, the same as today. At 30 fps it now glides 12, 7.68, 4.92 and stops at about 94 units per second, for about 24.6 units instead of 51.9. The small remaining gap comes from stepping before damping. It is much closer, and it no longer grows with slower frames.

`EnsureInBounds` keeps zeroing `momentumXY.x` or `.y` when it clamps. That is still correct because the zero is unit-agnostic, and its summary comment's note on momentum stays true.

Samples record the requested delta, not the movement that survived clamping. So a drag pressed against an edge can produce an outward release velocity. The first glide frame then translates outward, `EnsureInBounds` pulls it back and zeroes that axis, and the content ends where it already sat. No visible jump survives the frame.

`ScrollToPoint` is untouched. The `ThumbChooser` call still sets x directly, and the `ScenesCustomize` setup still adds the component with default settings. Neither relies on the per-frame fields I am removing.

Paused time (`Time.timeScale` 0) freezes an active glide, because both the step and the damping exponent become 0. I consider that acceptable for now.

A test should pin down four things. First, a 3, 6, 9 drag at 1/60 s steps releases at 360 units per second. Second, a release after more than 0.1 s of stillness produces no glide. Third, at 60 fps a constant flick travels the same distance as before. Fourth, halving the frame rate no longer doubles the travel.

@@ -1,6 +1,7 @@
 	// A component to allow the world to be scrolled when dragged (for example iPhone style "slide through a small view on a bigger window")
 
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Scroller : MonoBehaviour {
@@ -14,62 +15,56 @@
 
 	public Camera cameraForCoords;
 	
-	private Vector3 momentumXY = new Vector3(0,0,0);
-	private Vector3 lastDragXY = new Vector3(0,0,0);
-	private UnityScript.Lang.Array lastDragBufferXY = new UnityScript.Lang.Array();
+	private Vector3 momentumXY = new Vector3(0,0,0);	// glide velocity in world units per second
 	
-	public float scrollMomentumDampen = 0.8f;
+	// one drag step, remembered with the time it happened so the release speed can be measured over real time
+	private struct DragSample {
+		public Vector3 delta;
+		public float deltaTime;
+		public float time;
+		public DragSample(Vector3 delta, float deltaTime, float time) {
+			this.delta = delta;
+			this.deltaTime = deltaTime;
+			this.time = time;
+		}
+	}
+	private List<DragSample> dragSamples = new List<DragSample>();
+	
+	public float scrollMomentumDampen = 0.8f;		// fraction of glide speed kept per reference frame (see momentumReferenceFPS)
+	public float momentumReferenceFPS = 60f;		// frame rate at which scrollMomentumDampen is applied exactly once per frame
+	public float momentumStopSpeed = 120f;			// glide stops below this speed, in world units per second
+	public float releaseVelocityWindow = 0.1f;		// seconds of drag history used to measure the release speed
 		
 	public void Awake() { // make sure there is a camera for coordinates, otherwise screen to world won't work, use deafult main camera if necc.
 		if(cameraForCoords == null) cameraForCoords = Camera.main;
 		if(cameraForCoords == null) cameraForCoords = Camera.allCameras[0]; // emergency, we don't have an assigned camera, and can't find one
 	}
 
-	public void Update () { // scroll camera
-		// apply momentum
-		bool allowScroll = true;	
-		if(lastDragXY.x != 0 || lastDragXY.y != 0) {
-			// A drag that starts from rest takes the latest delta as momentum; otherwise momentum
-			// becomes the average of the up to three buffered deltas.
-			if(momentumXY == new Vector3(0,0,0)) momentumXY = lastDragXY;
-			else if(lastDragBufferXY.length > 0) {
-				momentumXY = (Vector3)lastDragBufferXY[0];
-				int i;
-				for(i = 1; i < lastDragBufferXY.length; i++) {
-					Vector3 setter = (Vector3)lastDragBufferXY[i];
-					momentumXY += setter;
-				}
-				// Dividing the summed deltas by the count gives their mean, e.g. x moves of 3, 6
-				// and 9 give momentum 6.
-				momentumXY *= (1f / lastDragBufferXY.length);
-			}
-			// else momentum is preserved
-		}
-		else if(Input.GetMouseButton(0) == allowScroll) {
+	public void Update () { // glide after a release
+		// Any press stops the glide: a press on the scroller starts a new drag whose speed is
+		// measured when it is released, and a press elsewhere halts the content where it is.
+		if(Input.GetMouseButton(0)) {
 			momentumXY = new Vector3(0,0,0);
+			return;
 		}
 		
-		// Momentum is applied only after release, since while dragging OnMouseDrag moves the
-		// object directly.
-		if(momentumXY.magnitude > 0 && !Input.GetMouseButton(0)) { // rigidbody momentum on scroller					
-			Vector3 tempMomentum = momentumXY;
-			transform.Translate(tempMomentum);
+		// momentumXY is a speed, so each step is scaled by the frame time and the glide covers the
+		// same distance whatever the frame rate.
+		if(momentumXY.magnitude > 0) { // rigidbody momentum on scroller
+			transform.Translate(momentumXY * Time.deltaTime);
 			EnsureInBounds();
 			
-			// Each frame keeps a fraction of the speed, e.g. 10 becomes 8, 6.4, 5.12 at 0.8, and
-			// it is zeroed once below 2 so the glide ends.
-			momentumXY *= scrollMomentumDampen;
-			if(momentumXY.magnitude < 2) momentumXY = new Vector3(0,0,0);
+			// scrollMomentumDampen is the fraction kept per reference frame, so it is raised to the
+			// number of reference frames this frame lasted, e.g. at 0.8 and 60 fps a 30 fps frame keeps
+			// 0.64; the glide ends once slower than momentumStopSpeed.
+			momentumXY *= Mathf.Pow(scrollMomentumDampen, Time.deltaTime * momentumReferenceFPS);
+			if(momentumXY.magnitude < momentumStopSpeed) momentumXY = new Vector3(0,0,0);
 		}
-		
-		// Drag data is reset each frame, so a nonzero lastDragXY means a drag happened since the
-		// last Update.
-		lastDragXY = new Vector3(0,0,0);
-		lastDragBufferXY.Clear();			
 	}
 	
 	public void OnMouseDown () {
 		momentumXY = new Vector3(0,0,0); // clear momentum
+		dragSamples.Clear(); // a new drag measures its own speed
 		mousePosition = cameraForCoords.ScreenToWorldPoint(Input.mousePosition);
 	}
 
@@ -80,10 +75,10 @@
 		if(!canScrollHoriz) deltaMouse.x = 0;
 		if(!canScrollVert) deltaMouse.y = 0;
 
-		lastDragXY = deltaMouse;
-		// Only the last three drag deltas are kept, so momentum reflects the most recent movement.
-		lastDragBufferXY.Push(lastDragXY);
-		while(lastDragBufferXY.length > 3) lastDragBufferXY.RemoveAt(0);
+		// Each step is remembered with its frame time; only steps inside releaseVelocityWindow are
+		// kept, so the release speed reflects the most recent movement.
+		dragSamples.Add(new DragSample(deltaMouse, Time.deltaTime, Time.time));
+		PruneDragSamples();
 		
 		transform.Translate(deltaMouse);		
 		EnsureInBounds();
@@ -103,6 +98,27 @@
 			
 			EnsureInBounds();
 		}
+	}
+
+	// Drops drag steps older than releaseVelocityWindow seconds.
+	private void PruneDragSamples() {
+		float cutoff = Time.time - releaseVelocityWindow;
+		while(dragSamples.Count > 0 && dragSamples[0].time < cutoff) dragSamples.RemoveAt(0);
+	}
+	
+	// The release speed is the distance dragged during the window divided by the time it took,
+	// e.g. x steps of 3, 6 and 9 over three 1/60 s frames give 18 / 0.05 = 360 units per second.
+	private Vector3 ReleaseVelocity() {
+		PruneDragSamples();
+		Vector3 distance = new Vector3(0,0,0);
+		float duration = 0;
+		int i;
+		for(i = 0; i < dragSamples.Count; i++) {
+			distance += dragSamples[i].delta;
+			duration += dragSamples[i].deltaTime;
+		}
+		if(duration <= 0) return new Vector3(0,0,0); // no recent movement, or no time passed
+		return distance / duration;
 	}
 
 	/// <summary>
@@ -155,7 +171,9 @@
 		}		
 	}
 	
-	public void OnMouseUp () {
+	public void OnMouseUp () { // hand the drag over to the glide
+		momentumXY = ReleaseVelocity();
+		dragSamples.Clear();
 	}
 
 
